An activated camera that has an archive offers the slow archive connection event twice in the system journal filter list, and the two entries cannot be told apart. Each camera or device should offer each kind of event once.

The events that cameras and IP devices without cameras have in common (connection and settings messages, rays, relays) are also spelled out separately for each. An event added for one can easily be forgotten for the other. Each such set, and the set for detectors, should be stated in one place. Apart from the repeated entry, the list's contents and order must stay as they are.

The header comment promises one filter per object and event type that can appear in the journal. The archive block breaks that promise. For a camera with an archive it adds two filters for CameraArchiveRetrieveSlowConnection, built from the same camera, the same event type and the same null third argument. One comment there says that one filter is for the alert turning on and the other for it turning off. The next comment says that the filter neither names nor compares a slow connection by its state.

Those two comments cannot both justify the pair. If the state is neither shown nor compared, the second filter is a copy of the first: it matches the same events and looks the same to whoever picks from the list. I could pass a distinct state to each instead, but the comment says the filter does not use a state, so the names would probably still be identical. A single filter is the right answer.

The second weakness is structural. The four connection and settings types, from CameraConnectionFault to CameraInvalidSettings, are written out for cameras and again for IP devices. So are the two relay types. The ray block has the same shape on both sides: start and end of the alert, then the fired and ended rule events when there are automatic rules with at least one action.

Today the copies agree, so nothing is lost yet. But if a new ray event is added to the camera path only, an IP device without a camera silently offers no filter for it. Nothing at compile time would point that out, because each path is valid on its own.

The two paths differ in the filter class they construct: CameraSystemJournalFilter against IpDeviceSystemJournalFilter, and likewise for rays and relays. What they share is the set of event types. So I share exactly that set and leave construction in each loop. Base messages and relays have fixed sets, so baseEventTypes and relayEventTypes are plain read-only arrays. Rays depend on a condition, so getRayEventTypes takes a flag and yields two or four types.

I consider a helper that takes a delegate for creating the filter, so that even the loops would be shared. It would save a few lines, but it captures loop variables and makes the reader follow a lambda to see which class is built. A loop over event types with a visible constructor call is easier to read. It also means that I need not name the ray or relay types, which these blocks leave to var.

Detectors exist only on the camera side here, so they are not duplicated, but their switch mixes two questions: which events a type can report, and how to construct filters. It sits deep inside nested loops. Moving the choice to getDetectorEventTypes puts it beside the ray and relay sets. LostObject, QualityDegradation and SceneChange still give DetectorTurnAlertEnded, and any other type still gives the started and ended pair.

The VMDA case needs care. At present its continue moves on to the next detector, so it skips the automation-rule filters as well as the alert ones. If I merely returned no alert types for it, the rule types could still follow. I therefore keep an explicit check and continue in the loop, before the automatic rules are read at all. The assignment of cameraHasDetectors1 stays ahead of that check, so a VMDA detector still counts as an activated detector.

The order of evaluation inside the detector loop also holds for the other types. The type name is read first, then the rules are tested for null and for any action, and then the filters are added. A null type name falls into the default branch of the switch today. In the new lines it does not equal VMDA and reaches the default branch of getDetectorEventTypes, so it ends in the same place.

Take an activated camera with an archive. The present lines add start, stop, create and two slow-connection filters, five in all. The new lines add the first three and one slow-connection filter, four in all. The worked example in the comment above the camera loop therefore goes from 5 archive filters to 4, and its total from 20 to 19. The sentence about five filters in the archive block changes too.

Now take an activated ray on an IP device whose automatic rules hold one action. The present lines give RayAlertStarted, RayAlertEnded, RayAutomationRuleFired and RayAutomationRuleEnded, in that order. getRayEventTypes(true) yields the same four in the same order, and each becomes a SensorIpDeviceSystemJournalFilter. With no rules, or with rules that have no action, both forms give only the first two.

A LostObject detector with no rule actions gives one filter before and after, for DetectorTurnAlertEnded. With one action it gives three, the rule pair coming after the alert event. That order matters, because the filters go into the list as they are added and a user probably sees them in that sequence. The yields therefore follow the sequence of the present Add calls exactly.

EventFilterBuilder assigns the result of Build to its _filters field, and that call is untouched: same name, no arguments, same return type. What it notices is a list shorter by one for every activated camera with an archive. If anything downstream addresses filters by position, that still has to be checked, though selecting by position in a list that follows the configuration would probably be fragile already.

A test should pin down that an activated camera with an archive yields exactly one filter for CameraArchiveRetrieveSlowConnection. It should compare the ordered event types of a ray with and without rule actions on both a camera and an IP device, which guards the sharing itself. It should also cover a VMDA detector that has rule actions and expect no detector filter from it, since that is the easiest behaviour to lose here.

@@ -2,7 +2,8 @@
  * Builds the complete list of system journal filters from the current configuration, with one
  * filter per object and event type that can appear in the journal. Build takes camera adapters
  * that have a camera, and IP devices without cameras, from the business layer provider. It passes
- * them to two helpers that add filters only for activated objects, and camera filters come first
+ * them to two helpers that add filters only for activated objects. Both take the event types of
+ * base messages, rays and relays from the same members of this class. Camera filters come first
  * in the result. EventFilterBuilder calls Build on every query, so the list reflects the
  * configuration at that moment and the filters are new instances each time.
  */
@@ -41,13 +42,66 @@
             return filters;
         }
 
+        // Connection and settings events, the same for cameras and for IP devices without cameras.
+        private static readonly SystemEventType[] baseEventTypes =
+        {
+            SystemEventType.CameraConnectionFault,
+            SystemEventType.CameraConnectionEstablished,
+            SystemEventType.CameraServiceMalfunction,
+            SystemEventType.CameraInvalidSettings
+        };
+
+        // Events of an activated relay, whether it belongs to a camera or to an IP device.
+        private static readonly SystemEventType[] relayEventTypes =
+        {
+            SystemEventType.RelayActivated,
+            SystemEventType.RelayDeactivated
+        };
+
+        // Events of an activated ray, whether it belongs to a camera or to an IP device. The rule
+        // events are possible only when the ray has automatic rules with at least one action.
+        private static IEnumerable<SystemEventType> getRayEventTypes(bool hasRuleActions)
+        {
+            yield return SystemEventType.RayAlertStarted;
+            yield return SystemEventType.RayAlertEnded;
+            if (hasRuleActions)
+            {
+                yield return SystemEventType.RayAutomationRuleFired;
+                yield return SystemEventType.RayAutomationRuleEnded;
+            }
+        }
+
+        // Events of an activated detector. The three listed types report only the end of a turned
+        // alert, all others report its start and end. VMDA detectors are skipped by the caller.
+        private static IEnumerable<SystemEventType> getDetectorEventTypes(string typeName, bool hasRuleActions)
+        {
+            switch (typeName)
+            {
+                case "LostObject":
+                case "QualityDegradation":
+                case "SceneChange":
+                    yield return SystemEventType.DetectorTurnAlertEnded;
+                    break;
+                default:
+                    yield return SystemEventType.DetectorAlertStarted;
+                    yield return SystemEventType.DetectorAlertEnded;
+                    break;
+            }
+
+            if (hasRuleActions)
+            {
+                yield return SystemEventType.DetectorAutomationRuleFired;
+                yield return SystemEventType.DetectorAutomationRuleEnded;
+            }
+        }
+
         // заполнить фильтры для камер
         private static IEnumerable<IEventFilter> fillCameraFilters(IEnumerable<ICameraAdapter> cameras)
         {
             // Worked example: take an activated camera with an archive, telemetry, one activated
             // detector of a type not named in the switch with automation actions, one activated
-            // ray without actions and one activated relay. It yields 5 archive, 4 base, 2
-            // telemetry, 4 detector, 1 archive-visit, 2 ray and 2 relay filters, 20 in all.
+            // ray without actions and one activated relay. It yields 4 archive, 4 base, 2
+            // telemetry, 4 detector, 1 archive-visit, 2 ray and 2 relay filters, 19 in all.
             var cameraFilters = new List<IEventFilter>();
             foreach (var camera in cameras)
             {
@@ -59,17 +113,15 @@
                 {
                     #region Сообщения об архиве
                     // Archive events are listed only for cameras with an archive; this block adds
-                    // five filters.
+                    // four filters.
                     if (camera.HasArchive)
                     {
                         //Показывать сообщения об архиве только если он есть
                         cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraRetrieveArchiveStart));
                         cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraRetrieveArchiveStop));
                         cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraArchiveCreate));
-                        // The slow-connection event gets two filters, one for the alert turning on
-                        // and one for it turning off.
-                        // The older On/Off states of a slow connection: the filter neither names nor compares a slow connection by its state.
-                        cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraArchiveRetrieveSlowConnection, null));
+                        // The slow-connection event gets a single filter: the filter neither names nor
+                        // compares a slow connection by its On/Off state, so a second one would repeat it.
                         cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraArchiveRetrieveSlowConnection, null));
                         // Marks that the camera has an archive; the archive-visit filter below
                         // needs this together with at least one activated detector.
@@ -80,10 +132,10 @@
                     #region Базовые сообщения камеры
                     // These four are added for every activated camera, regardless of archive,
                     // telemetry or equipment.
-                    cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraConnectionFault));
-                    cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraConnectionEstablished));
-                    cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraServiceMalfunction));
-                    cameraFilters.Add(new CameraSystemJournalFilter(camera, SystemEventType.CameraInvalidSettings));
+                    foreach (var eventType in baseEventTypes)
+                    {
+                        cameraFilters.Add(new CameraSystemJournalFilter(camera, eventType));
+                    }
                     #endregion
                     #region Сообщения о телеметрии
                     if (camera.IsTelemetrySupported)
@@ -108,33 +160,17 @@
                                     // the archive-visit filter even though it adds no filters of
                                     // its own.
                                     cameraHasDetectors1 = true;
-                                    // The unit's type name selects the event types: unlisted types
-                                    // get alert start and alert end filters, while the three
-                                    // listed types get only the turn-alert-ended filter.
-                                    switch (((IUnit)detector.Unit).GetTypeName())
+                                    var typeName = ((IUnit)detector.Unit).GetTypeName();
+                                    if (typeName == "VMDA")
                                     {
-                                        case "VMDA":
-                                            // Inside the foreach, continue moves to the next
-                                            // detector, so a VMDA detector also skips the
-                                            // automation-rule filters below.
-                                            continue;
-                                        case "LostObject":
-                                        case "QualityDegradation":
-                                        case "SceneChange":
-                                            cameraFilters.Add(new DetectorCameraSystemJournalFilter(camera, detector, SystemEventType.DetectorTurnAlertEnded));
-                                            break;
-                                        default:
-                                            cameraFilters.Add(new DetectorCameraSystemJournalFilter(camera, detector, SystemEventType.DetectorAlertStarted));
-                                            cameraFilters.Add(new DetectorCameraSystemJournalFilter(camera, detector, SystemEventType.DetectorAlertEnded));
-                                            break;
+                                        // Skips the alert filters and the automation-rule filters.
+                                        continue;
                                     }
 
-                                    // Rule filters are added only when automatic rules exist and
-                                    // have at least one action.
-                                    if (detector.AutomaticRules != null && detector.AutomaticRules.Actions.Any())
+                                    var hasRuleActions = detector.AutomaticRules != null && detector.AutomaticRules.Actions.Any();
+                                    foreach (var eventType in getDetectorEventTypes(typeName, hasRuleActions))
                                     {
-                                        cameraFilters.Add(new DetectorCameraSystemJournalFilter(camera, detector, SystemEventType.DetectorAutomationRuleFired));
-                                        cameraFilters.Add(new DetectorCameraSystemJournalFilter(camera, detector, SystemEventType.DetectorAutomationRuleEnded));
+                                        cameraFilters.Add(new DetectorCameraSystemJournalFilter(camera, detector, eventType));
                                     }
                                 }
                             }
@@ -159,12 +195,10 @@
                     {
                         if (@ray.IsActivated)
                         {
-                            cameraFilters.Add(new SensorCameraSystemJournalFilter(camera, @ray, SystemEventType.RayAlertStarted));
-                            cameraFilters.Add(new SensorCameraSystemJournalFilter(camera, @ray, SystemEventType.RayAlertEnded));
-                            if (ray.AutomaticRules != null && ray.AutomaticRules.Actions.Any())
-                            {
-                                cameraFilters.Add(new SensorCameraSystemJournalFilter(camera, @ray, SystemEventType.RayAutomationRuleFired));
-                                cameraFilters.Add(new SensorCameraSystemJournalFilter(camera, @ray, SystemEventType.RayAutomationRuleEnded));
+                            var hasRuleActions = @ray.AutomaticRules != null && @ray.AutomaticRules.Actions.Any();
+                            foreach (var eventType in getRayEventTypes(hasRuleActions))
+                            {
+                                cameraFilters.Add(new SensorCameraSystemJournalFilter(camera, @ray, eventType));
                             }
                         }
                     }
@@ -177,8 +211,10 @@
                     {
                         if (relay.IsActivated)
                         {
-                            cameraFilters.Add(new RelayCameraSystemJournalFilter(camera, relay, SystemEventType.RelayActivated));
-                            cameraFilters.Add(new RelayCameraSystemJournalFilter(camera, relay, SystemEventType.RelayDeactivated));
+                            foreach (var eventType in relayEventTypes)
+                            {
+                                cameraFilters.Add(new RelayCameraSystemJournalFilter(camera, relay, eventType));
+                            }
                         }
                     }
                     #endregion
@@ -202,10 +238,10 @@
                 {
                     #region Базовые сообщения камеры
                     // Device filters reuse the camera connection and settings event types.
-                    devicesFilters.Add(new IpDeviceSystemJournalFilter(device, SystemEventType.CameraConnectionFault));
-                    devicesFilters.Add(new IpDeviceSystemJournalFilter(device, SystemEventType.CameraConnectionEstablished));
-                    devicesFilters.Add(new IpDeviceSystemJournalFilter(device, SystemEventType.CameraServiceMalfunction));
-                    devicesFilters.Add(new IpDeviceSystemJournalFilter(device, SystemEventType.CameraInvalidSettings));
+                    foreach (var eventType in baseEventTypes)
+                    {
+                        devicesFilters.Add(new IpDeviceSystemJournalFilter(device, eventType));
+                    }
                     #endregion
 
                     #region Сообщения о сенсоре
@@ -215,12 +251,10 @@
                     {
                         if (ray.IsActivated)
                         {
-                            devicesFilters.Add(new SensorIpDeviceSystemJournalFilter(device, ray, SystemEventType.RayAlertStarted));
-                            devicesFilters.Add(new SensorIpDeviceSystemJournalFilter(device, ray, SystemEventType.RayAlertEnded));
-                            if (ray.AutomaticRules != null && ray.AutomaticRules.Actions.Any())
-                            {
-                                devicesFilters.Add(new SensorIpDeviceSystemJournalFilter(device, ray, SystemEventType.RayAutomationRuleFired));
-                                devicesFilters.Add(new SensorIpDeviceSystemJournalFilter(device, ray, SystemEventType.RayAutomationRuleEnded));
+                            var hasRuleActions = ray.AutomaticRules != null && ray.AutomaticRules.Actions.Any();
+                            foreach (var eventType in getRayEventTypes(hasRuleActions))
+                            {
+                                devicesFilters.Add(new SensorIpDeviceSystemJournalFilter(device, ray, eventType));
                             }
                         }
                     }
@@ -231,8 +265,10 @@
                     {
                         if (relay.IsActivated)
                         {
-                            devicesFilters.Add(new RelayIpDeviceSystemJournalFilter(device, relay, SystemEventType.RelayActivated));
-                            devicesFilters.Add(new RelayIpDeviceSystemJournalFilter(device, relay, SystemEventType.RelayDeactivated));
+                            foreach (var eventType in relayEventTypes)
+                            {
+                                devicesFilters.Add(new RelayIpDeviceSystemJournalFilter(device, relay, eventType));
+                            }
                         }
                     }
                     #endregion
